Filtering a package collection gives back null when no package matches, so code that only wants to loop over the result or count it must check for null first. A schema without packages is an ordinary case. Let callers ask for an empty package collection instead, one that follows the same case rule as the collection being filtered. Existing callers must keep getting null.

CreateCollectionView takes a predicate, hands the collection and the predicate to CollectionsViewFactory, and returns whatever comes back. Its documentation says the result is null if no items in the cache match. That makes "nothing matched" a special case every caller has to remember, although for a filter it is a normal answer. The connection context in the Visual Studio tools does exactly this kind of filtering in GetPackages, by the active schema, and returns the view directly, so a schema that owns no packages ends up as null in the hands of whoever asked for the list.

I can't simply change what the existing method returns. Some callers probably test for null to decide whether to show anything, and an empty collection would quietly send them down the other branch. So I add an overload with a second argument, emptyIfNoMatch, and leave the one-argument method's behaviour alone. The overload calls the existing method, so the matching is still done in one place, and it only steps in when the result is null and the caller asked for an empty collection. Passing false gives the same answer as the short form, which is handy for code that carries the choice in a variable.

The empty collection should not differ from its source in how it treats names. The constructor receives preserveCase and, in its own body, sets up only the hash table and the key flag, so I keep the value in a readonly field and use it to build the empty result. The base class probably stores the same setting, but I would have to check its name and accessibility before relying on it; a private field with a distinct name avoids that dependency and can't clash with an inherited one. Hard-coding true or false would be wrong for half of the connections, since they construct these collections with their own m_preserveCase. It would only show later, when someone adds a package to the empty result and looks it up by name.

Take a collection holding two packages owned by SCOTT and a predicate that accepts only owner HR. Today the call yields null, and a foreach over it throws NullReferenceException. With emptyIfNoMatch set to true the same predicate yields a PackageCollection with no elements, and the loop body just never runs. With a predicate that accepts SCOTT, both forms return the factory's view holding the two packages, because the view is not null and the new branch is skipped.

Each call that finds nothing with emptyIfNoMatch set to true creates a fresh collection, so a caller who adds to it affects neither the source nor another caller's result. A test should pin down four things: the one-argument form still returns null without a match, the new form with false does too, with true it returns an empty collection that is a different instance from the source, and a matching predicate gives the same packages whichever form is used. It is also worth running the empty case with preserveCase both true and false, adding a package and looking it up by name.

@@ -22,7 +22,14 @@
 			// goes through GetByNameAndOwnerSchema.
 			m_hashedObjects = new Hashtable();
 			m_keyIsNameOnly = false;
-		}
+			m_emptyViewPreserveCase = preserveCase;
+		}
+
+		/// <summary>
+		/// The case rule this collection was created with. An empty view made
+		/// from this collection has to follow the same rule.
+		/// </summary>
+		private readonly bool m_emptyViewPreserveCase;
 		#endregion
 
 		#region Inherited from abstract class
@@ -60,6 +67,29 @@
 		}
 
 		/// <summary>
+		/// Create a filtered view of a PackageCollection, choosing what is
+		/// returned when no Package matches
+		/// </summary>
+		/// <param name="predicate">The predicate that selects the Packages
+		/// of the view</param>
+		/// <param name="emptyIfNoMatch">True to get an empty collection when
+		/// no items match. False to get null in that case.</param>
+		/// <returns>The matching Packages. If there are none, a new empty
+		/// collection or null, depending on emptyIfNoMatch</returns>
+		public PackageCollection CreateCollectionView
+			(OmoCollectionObjectPredicate predicate, bool emptyIfNoMatch)
+		{
+			PackageCollection view = CreateCollectionView(predicate);
+
+			// The empty collection keeps the case rule of this one, so that names are
+			// treated alike in both.
+			if (view == null && emptyIfNoMatch)
+				view = new PackageCollection(m_emptyViewPreserveCase);
+
+			return view;
+		}
+
+		/// <summary>
 		/// Access a Package by position
 		/// </summary>
 		public Package this[int index]
